The GetHitLine, GetHitCircle and GetHitRectangle queries can only fill an array whose size the caller guesses beforehand. When more objects are hit than the array has slots, the extra hits are dropped, and the returned count looks the same as an exact fit. Callers should also be able to pass a List<CollisionObject> to each of the three queries and receive every hit. Whatever the list held before should be replaced, so it comes back empty when nothing is hit, and a null list should be rejected like a null array. The array forms must behave exactly as they do now.

The three GetHit queries share one shape. Each rejects a null array, runs the native query, reads the native hit count, clips that count to collisionArray.Length with Math.Min, and hands the clipped number back through the out parameter. The clipping is necessary, because an array cannot grow and writing past its end would throw. The trouble is that the clipped number is the only one the caller ever sees, so the real size of the result is lost inside the method.

Take a line query that hits 10 objects with a 4-slot array. Today count comes back as 4 and the array holds the first 4 objects. Now take the same array and a line that hits exactly 4 objects: count is again 4. The two outcomes cannot be told apart, so a caller that must act on everything it hit has no signal that 6 objects were missed. The comment in GetHitLine states the dropping plainly, but a comment does not help at run time.

A caller can work around this only by allocating generously, or by treating a full array as suspicious and repeating the query with a larger one. Both put a guess about the density of the map into calling code, and the second runs the native query again for results that were already available. The native side knows the full count after a single query, so the natural remedy is a destination that can take all of it.

I considered returning the unclipped count through the existing out parameter. That would expose the overflow, but it changes a contract that callers may rely on: a loop running from 0 to count over a 4-slot array would index past its end as soon as 10 came back. Returning a fresh array of the right size avoids that, but allocates on each query that finds something, which is a poor fit for something a game loop may well call every frame.

A List<CollisionObject> supplied by the caller fits better. It grows when it has to, keeps its capacity between calls, and carries its own Count, so no separate out parameter is needed. Each query gains a form that takes the same geometry and attribute followed by the list. Because the parameter counts differ, a call that passes an array and an out variable still binds to the array form, even if the array argument is a literal null.

What happens to existing list contents has to be settled. I choose replacement over appending: the list is cleared and then filled. With the 10-hit line, a list that held 3 old entries ends with Count 10, not 13. That makes reuse of one list across frames safe without the caller remembering to clear it, and it means Count always describes the latest query. Anyone who wants to accumulate across queries can add the results to a second list.

The zero-hit case differs between the two destinations, and deliberately so. For an array, count is 0 and the slots are left alone, as the existing comment in GetHitRectangle says; the caller knows to ignore them because count says so. For a list there is no such companion number, so stale entries would look like real hits. Clearing therefore has to happen before the check for a positive count, not inside it. A list holding 3 entries then comes back with Count 0.

Adding three more methods with their own pointer loops would leave six places that turn a native pointer into a managed object. The line and circle queries already carry identical loops: fetch the user data array, convert each entry with GCHandle.FromIntPtr, cast its Target to CollisionObject. I would rather have one private copying routine per destination, both named CopyHits, and let each public query be a null check, a native call and a copy. The pointer work then sits in two places whatever the shape of the query.

The array routine carries on with what GetHitRectangle does after its native call: read the hit count, then clip it to the array length. I pass count through as an out parameter instead of returning it from the helper. That way the caller's variable is still assigned at the same moment, before any object is copied, and the array forms keep their timing as well as their results. The 10-hit example with 4 slots still gives 4.

The list routine does not share the array loop. I could route both through an interface such as IList, but arrays do not support Add through it, so the two would still need different handling, and the array path would pay for interface calls it does not pay for today. Two short loops are easier to read than one that branches on its destination. The list loop uses the same conversion and cast, so an object comes out of either form as the same managed instance.

Two smaller things follow. With the pointer code moved into the helpers, the public array methods no longer need the unsafe modifier, so it goes; callers are not affected by that. The remark in GetHitLine that nothing may run between the query and the next two calls stops being accurate once those reads live in a helper, so it should name CopyHits instead. The ordering rule itself still holds: the native hit list belongs to the most recent query. The header comment also needs to describe both destinations.

The null check on the list comes before the native call, as it does for arrays, and throws the same ArgumentNullException, so a bad argument never triggers a query. The rest of the program builds collision objects, obstacles and path finding on this map through its constructor arguments and SwigObject, and neither of those changes. The file needs System.Collections.Generic for the list type and nothing beyond the standard library.

Tests should place more objects on a line than a small array can hold and check that the array form still reports the array length while the list form reports them all. The same comparison belongs on the circle and the rectangle, since each has its own native call and could be wired to the wrong one. I would also pin that a reused list loses its old entries, both with hits and with none, that the array keeps its contents on zero hits, and that a null list throws.

@@ -3,10 +3,12 @@
  * and layer count, call Update to refresh it, then ask whether a line, circle or rotated rectangle
  * hits anything matching an attribute. The GetHit methods run the same query natively, read the
  * hit count and a native array of pointers, and turn each pointer into a GCHandle whose Target is
- * the managed CollisionObject. Every call goes through SwigObject, which Dispose sets to null, so
- * no call may follow Dispose.
+ * the managed CollisionObject. They fill either a caller's array, which drops the hits past its
+ * length, or a caller's list, which takes every hit. Every call goes through SwigObject, which
+ * Dispose sets to null, so no call may follow Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Collision
 {
@@ -61,17 +63,65 @@
             return SwigObject.IsHitRectangle(x, y, width, height, angle, ref attribute);
         }
 
-        public unsafe void GetHitLine(float sx, float sy, float ex, float ey, ref CollisionObjectAttribute attribute, CollisionObject[] collisionArray, out int count)
+        public void GetHitLine(float sx, float sy, float ex, float ey, ref CollisionObjectAttribute attribute, CollisionObject[] collisionArray, out int count)
         {
             if (collisionArray == null) throw new ArgumentNullException();
 
-            // This query fills the native hit list that the next two calls read, so nothing may
-            // run between them.
+            // This query fills the native hit list that CopyHits reads, so nothing may run
+            // between them. The same holds for every GetHit method.
             SwigObject.GetHitLine(sx, sy, ex, ey, ref attribute);
-            count = SwigObject.GetHitCollisionObjectCount();
-            // Count is clipped to the array length. With 10 hits and a 4-slot array, only the
-            // first 4 are copied, count returns 4, and the rest are dropped.
-            count = Math.Min(count, collisionArray.Length);
+            CopyHits(collisionArray, out count);
+        }
+
+        /// <summary>
+        /// The list forms of the GetHit methods replace the contents of collisionList with every
+        /// hit. Nothing is clipped, so collisionList.Count is the full number of hits.
+        /// </summary>
+        public void GetHitLine(float sx, float sy, float ex, float ey, ref CollisionObjectAttribute attribute, List<CollisionObject> collisionList)
+        {
+            if (collisionList == null) throw new ArgumentNullException();
+
+            SwigObject.GetHitLine(sx, sy, ex, ey, ref attribute);
+            CopyHits(collisionList);
+        }
+
+        public void GetHitCircle(float x, float y, float radius, ref CollisionObjectAttribute attribute, CollisionObject[] collisionArray, out int count)
+        {
+            if (collisionArray == null) throw new ArgumentNullException();
+
+            SwigObject.GetHitCircle(x, y, radius, ref attribute);
+            CopyHits(collisionArray, out count);
+        }
+
+        public void GetHitCircle(float x, float y, float radius, ref CollisionObjectAttribute attribute, List<CollisionObject> collisionList)
+        {
+            if (collisionList == null) throw new ArgumentNullException();
+
+            SwigObject.GetHitCircle(x, y, radius, ref attribute);
+            CopyHits(collisionList);
+        }
+
+        public void GetHitRectangle(float x, float y, float width, float height, float angle, ref CollisionObjectAttribute attribute, CollisionObject[] collisionArray, out int count)
+        {
+            if (collisionArray == null) throw new ArgumentNullException();
+
+            SwigObject.GetHitRectangle(x, y, width, height, angle, ref attribute);
+            CopyHits(collisionArray, out count);
+        }
+
+        public void GetHitRectangle(float x, float y, float width, float height, float angle, ref CollisionObjectAttribute attribute, List<CollisionObject> collisionList)
+        {
+            if (collisionList == null) throw new ArgumentNullException();
+
+            SwigObject.GetHitRectangle(x, y, width, height, angle, ref attribute);
+            CopyHits(collisionList);
+        }
+
+        private unsafe void CopyHits(List<CollisionObject> collisionList)
+        {
+            // The list is cleared even with zero hits, so no entry of an earlier query survives.
+            collisionList.Clear();
+            int count = SwigObject.GetHitCollisionObjectCount();
             if (count > 0)
             {
                 // Each entry is a GCHandle pointer stored as the object's user data. It is turned
@@ -79,35 +129,15 @@
                 IntPtr* pointer = (IntPtr*)(IntPtr)SwigObject.GetHitCollisionObjectUserDataArrayPointer();
                 for (int i = 0; i < count; i++)
                 {
-                    collisionArray[i] = (CollisionObject)System.Runtime.InteropServices.GCHandle.FromIntPtr(*(pointer + i)).Target;
+                    collisionList.Add((CollisionObject)System.Runtime.InteropServices.GCHandle.FromIntPtr(*(pointer + i)).Target);
                 }
             }
         }
 
-        public unsafe void GetHitCircle(float x, float y, float radius, ref CollisionObjectAttribute attribute, CollisionObject[] collisionArray, out int count)
+        private unsafe void CopyHits(CollisionObject[] collisionArray, out int count)
         {
-            if (collisionArray == null) throw new ArgumentNullException();
-
-            SwigObject.GetHitCircle(x, y, radius, ref attribute);
-            count = SwigObject.GetHitCollisionObjectCount();
-            // This clips the count the same way as GetHitLine: the count never exceeds
-            // collisionArray.Length.
-            count = Math.Min(count, collisionArray.Length);
-            if (count > 0)
-            {
-                IntPtr* pointer = (IntPtr*)(IntPtr)SwigObject.GetHitCollisionObjectUserDataArrayPointer();
-                for (int i = 0; i < count; i++)
-                {
-                    collisionArray[i] = (CollisionObject)System.Runtime.InteropServices.GCHandle.FromIntPtr(*(pointer + i)).Target;
-                }
-            }
-        }
-
-        public unsafe void GetHitRectangle(float x, float y, float width, float height, float angle, ref CollisionObjectAttribute attribute, CollisionObject[] collisionArray, out int count)
-        {
-            if (collisionArray == null) throw new ArgumentNullException();
-
-            SwigObject.GetHitRectangle(x, y, width, height, angle, ref attribute);
+            // Count is clipped to the array length. With 10 hits and a 4-slot array, only the
+            // first 4 are copied, count returns 4, and the rest are dropped.
             count = SwigObject.GetHitCollisionObjectCount();
             // With zero hits, count stays 0 and the array is left untouched.
             count = Math.Min(count, collisionArray.Length);
